The agree-to-install page view model repeats itself wherever it handles feature lists and the install options state. Ticking or unticking a feature walks the lists by name in several separate loops, one of them nested and driven by a found flag. The options toggle and the all-critical check each repeat the same assignment and notification in both branches. That makes the selection rules hard to read and easy to change in one spot only. Simplify this so each rule is stated once, with selections, log messages, property notifications and their order staying exactly as today.

The page keeps two working lists, m_InstallFeaturesAvailable and m_InstallFeaturesSelected, and the checkbox handling edits both by feature name. The question it keeps asking is simple: which entry in this list has this name? Today that question is written out as a hand-made foreach four times, twice in AddOperationToExecuteList and twice in RemoveOperationToExecuteList, always with the same cvf.Name.Equals(name) style of comparison and a break.

The add path is the hardest to read. Its second loop sits inside the match branch of the first, and a bFound variable declared at the top of the method carries the answer out. The actual rule is short: mark the available entry as selected, and if the selected list has no entry of that name, add a clone. A reader has to unwind two loops and a flag to find it.

I want one private lookup, FindFeatureByName, that returns the first entry with the given name or null. List.Find does exactly that, and the file already uses lambdas, so no new import is needed. Null is a safe answer for "absent" here because CustomerVisibleFeature has to be a reference type: the present code assigns IsSelected through a foreach variable, which the compiler refuses for a struct.

Take available features Core and Tools, with only Core selected, and the user ticks Tools. At present the outer loop reaches Tools, sets IsSelected to true, scans the selected list, leaves bFound false and adds a clone. With the lookup, the first call returns Tools, IsSelected becomes true, the second call returns null and the clone is added. Both ways the selected list ends as Core, Tools. If Tools is ticked again, the second lookup finds it and nothing is added, just as bFound prevents it now.

The order inside the add path matters. IsSelected is set before Clone is called, so the copy probably carries the selected state with it. I keep that order. I also keep the clone itself, because the comment above the method says the selected entry must not follow later changes to the available one.

Unticking is two independent steps: clear IsSelected on the available entry, then drop the matching selected entry. Unticking Core from a selection of Core, Tools leaves only Tools, now and afterwards. The two steps must stay independent, so I don't return early when the available list has no match; the present code still goes on to search the selected list in that case. The add path is different: without an available entry it does nothing at all, so an early return is right there.

Removal still goes through Remove with the found object rather than RemoveAll with a name predicate. RemoveAll would be shorter, but it would drop every entry with that name, while the method's comment promises that only the first match goes. The present loop calls Remove in the middle of an enumeration and is safe only because it breaks immediately afterwards. Separating the lookup from the removal means nobody has to notice that subtlety.

ChangeInstallOptions is a toggle written as two branches that each assign the flag and raise the same notification. The only real difference is that closing the options also sets InstallManager.InstallFeaturesSelected to the available list. I flip the flag first, do that assignment only when the flag is now false, and raise the notification once at the end. Starting from true, the sequence is still flag to false, selection reset, notification. Starting from false, it is still flag to true, then notification, with the selection untouched.

I considered a small setter helper that assigns the flag and raises the notification together. In the closing case that would either announce the change before the selection is reset or force the reset ahead of the flag. Anything listening to the notification could then observe a different intermediate state, so keeping the assignment and the notification as separate steps is the more careful choice.

The critical check in GatherInstallManagerData has the same shape: two branches that log, set AllComponentsCritical and raise its notification, differing only in the message and the boolean. Asking whether all features are critical gives that boolean directly. With one critical and one non-critical feature, Any finds the non-critical one today and the property becomes false; All returns false as well, and the message is still "There are non-critical components so display install options". For an empty list, Any returns false and the property becomes true, and All is true for an empty list too. I hold the result in a local so that the log call still comes before the property assignment, as it does now.

Comparison details stay put. The lookup calls Equals on the entry's Name, so it remains an exact, case-sensitive match if Name is a plain string, as it probably is. An unknown name, or a null one, matches nothing and is ignored. An entry whose own Name is null would still fail if the search reached it, and I'm not taking the opportunity to alter that. Code elsewhere obtains this view model through ViewModelServiceLocator.GetInstance, and none of the public method signatures on it change, so that keeps working.

Tests should pin the selection rules rather than the helper. Ticking the same feature twice should leave one selected entry, and that entry should be a separate object from the available one. Unticking should clear the available flag and remove one selected entry, even when the name exists only in the selected list. Toggling twice should raise the notification once per call, and on the second call the selection should already be reset when the notification arrives. For the critical check, a mixed list, an all-critical list and an empty list cover the outcomes.

@@ -118,19 +118,15 @@
         #region CommandMethods
         public void ChangeInstallOptions()
         {
+            this.EnableChangingInstallOptions = !this.EnableChangingInstallOptions;
+
             // Turning the options panel off resets the selection to every available feature and
             // drops any individual checkbox changes.
-            if (this.EnableChangingInstallOptions)
-            {
-                this.EnableChangingInstallOptions = false;
+            if (!this.EnableChangingInstallOptions)
+            {
                 this.InstallManager.InstallFeaturesSelected = m_InstallFeaturesAvailable;
-                RaisePropertyChanged("EnableChangingInstallOptions");
-            }
-            else
-            {
-                this.EnableChangingInstallOptions = true;
-                RaisePropertyChanged("EnableChangingInstallOptions");
-            }
+            }
+            RaisePropertyChanged("EnableChangingInstallOptions");
         }
 
         private void GatherInstallManagerData()
@@ -143,18 +139,12 @@
             m_InstallFeaturesSelected.InsertRange(0, this.InstallManager.InstallFeaturesSelected);
 
             // see if there are any components that are non-critical in the Available components
-            if (m_InstallFeaturesAvailable.Any(ifa => ifa.IsCritical == false))
-            {
-                Logger.LogVerbose("There are non-critical components so display install options", LogCat.UI, LogVerb.Procedure);
-                this.AllComponentsCritical = false;
-                RaisePropertyChanged("AllComponentsCritical");
-            }
-            else
-            {
-                Logger.LogVerbose("There are no non-critical components so do not display install options", LogCat.UI, LogVerb.Procedure);
-                this.AllComponentsCritical = true;
-                RaisePropertyChanged("AllComponentsCritical");
-            }
+            bool allCritical = m_InstallFeaturesAvailable.All(ifa => ifa.IsCritical);
+            Logger.LogVerbose(allCritical
+                ? "There are no non-critical components so do not display install options"
+                : "There are non-critical components so display install options", LogCat.UI, LogVerb.Procedure);
+            this.AllComponentsCritical = allCritical;
+            RaisePropertyChanged("AllComponentsCritical");
         }
 
         /// <summary>
@@ -184,34 +174,29 @@
         }
 
         /// <summary>
+        /// Returns the first feature in the list with the given name, or null if there is none.
+        /// </summary>
+        private static CustomerVisibleFeature FindFeatureByName(List<CustomerVisibleFeature> features, string name)
+        {
+            return features.Find(cvf => cvf.Name.Equals(name));
+        }
+
+        /// <summary>
         /// The selected list gets a clone, so later changes to the available entry do not change
         /// the selection. The name check stops the same feature being added twice.
         /// </summary>
         private void AddOperationToExecuteList(string name)
         {
-            bool bFound;
-            foreach (CustomerVisibleFeature cvf in m_InstallFeaturesAvailable)
-            {
-                if (cvf.Name.Equals(name))
-                {
-                    cvf.IsSelected = true;
-                    bFound = false;
-                    // see if the cvf is already in Selected
-                    foreach (CustomerVisibleFeature cfSelected in m_InstallFeaturesSelected)
-                    {
-                        if (cfSelected.Name.Equals(name))
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-                    if (!bFound)
-                    {
-                        CustomerVisibleFeature clone = cvf.Clone();
-                        m_InstallFeaturesSelected.Add(clone);
-                    }
-                    break;
-                }
+            CustomerVisibleFeature available = FindFeatureByName(m_InstallFeaturesAvailable, name);
+            if (available == null)
+            {
+                return;
+            }
+
+            available.IsSelected = true;
+            if (FindFeatureByName(m_InstallFeaturesSelected, name) == null)
+            {
+                m_InstallFeaturesSelected.Add(available.Clone());
             }
         }
         /// <summary>
@@ -220,21 +205,16 @@
         /// </summary>
         private void RemoveOperationToExecuteList(string name)
         {
-            foreach (CustomerVisibleFeature cvf in m_InstallFeaturesAvailable)
-            {
-                if (cvf.Name.Equals(name))
-                {
-                    cvf.IsSelected = false;
-                    break;
-                }
-            }
-            foreach (CustomerVisibleFeature cvf in m_InstallFeaturesSelected)
-            {
-                if (cvf.Name.Equals(name))
-                {
-                    m_InstallFeaturesSelected.Remove(cvf);
-                    break;
-                }
+            CustomerVisibleFeature available = FindFeatureByName(m_InstallFeaturesAvailable, name);
+            if (available != null)
+            {
+                available.IsSelected = false;
+            }
+
+            CustomerVisibleFeature selected = FindFeatureByName(m_InstallFeaturesSelected, name);
+            if (selected != null)
+            {
+                m_InstallFeaturesSelected.Remove(selected);
             }
         }
         #endregion
